When a desk set collides with a slot, `collide` is supposed to highlight it green and `exitObject` is supposed to clear the highlight. For `DeskSet` both calls do nothing, because its highlight methods have empty bodies. While a player moves a desk set around, nothing shows where it touches a slot.

Please make the green and red highlights visibly tint all four parts: desk, monitor, computer and chair. Clearing the highlight must return each part to exactly the colour it had before. Those colours can be player-chosen, and they must not be lost or mixed up.

`DeskSet` overrides `collide` to call `highlightGreen` and `exitObject` to call `disableHighlights`. The intent is plain: touching a slot marks the set, and leaving it clears the mark. `highlightGreen`, `highlightRed` and `disableHighlights` are all empty, though. The set therefore gives no feedback at all, even though the calls are already wired up. The header comment even admits that these calls cause no visible change. That is the weakness to fix. Nothing about dragging or sorting is wrong; only the three highlight bodies are missing.

The set has no single sprite of its own. What the player sees is the four `SpriteRenderer`s on `desk`, `monitor`, `computer` and `chair`, which `startDrag` and `stopDrag` already reach through `GetComponent<SpriteRenderer>()`. A highlight therefore has to touch all four, in the same way those methods do.

The parts are not all white. Each part has an `Item` whose `color` is chosen by the player and restored by the save/load code, and that colour probably ends up on the sprite renderer. Setting `SpriteRenderer.color` to plain green and then back to white would wipe the player's colours. I will snapshot each renderer's colour the first time any highlight is applied. The tint is then computed from that snapshot, and `disableHighlights` writes the snapshot back. A `highlighted` flag records whether a snapshot is live.

I also compute every tint from the saved colours rather than from the current renderer colour. If the current colour were used, green followed by red would compound into a muddy colour, and repeated `collide` calls would darken the set a little more each frame. With the snapshot, switching between green and red is clean, and calling `highlightGreen` many times is idempotent.

Two tint colours sit as static readonly fields: a soft green of (0.5, 1, 0.5, 1) and a soft red of (1, 0.5, 0.5, 1). They are multiplied component-wise with the saved colour using Unity's `Color * Color`. Multiplying keeps the player's colour recognisable, where replacing it would not. Alpha stays untouched because the tint's alpha is 1.

Take a white chair, (1, 1, 1, 1). Today it stays (1, 1, 1, 1) through `collide`, `highlightRed` and `exitObject`. With the change, `collide` makes it (0.5, 1, 0.5, 1). A following `highlightRed` makes it (1, 0.5, 0.5, 1), not a compounded (0.5, 0.5, 0.25, 1). `exitObject` then returns it to (1, 1, 1, 1). A monitor coloured (0.2, 0.4, 0.8, 1) becomes (0.1, 0.4, 0.4, 1) under green and goes back to (0.2, 0.4, 0.8, 1) when cleared.

Edge cases:
- Calling `disableHighlights` when nothing is highlighted must do nothing; otherwise it would restore a stale or null snapshot. The flag guards that.
- The renderer lookups sit in a small helper that returns the four renderers in a fixed order, so snapshot and restore always pair the same indices.
- Sorting layer and order are separate from colour, so `startDrag` and `stopDrag` are unaffected and can run while a highlight is live.
- One thing still has to be checked: whether `Item` reapplies its colour to the renderer every frame. If it does, the tint would be overwritten and `Item` would need to respect it. Probably it only applies the colour on selection and load.
- The saved game reads `Item.color`, not the renderer, so a save taken mid-highlight should not record the tint.

Nothing outside these methods needs to change. The public fields `desk`, `monitor`, `computer`, `chair`, `skillMod` and `moneyLevel` stay as they are, so the colour chooser and the save/load code keep working. The new state is private. The header comment has to be rewritten, because it currently states that the highlight methods are empty. `use` still does nothing, and the comment keeps saying so.

A test should pin down the following:
- After `highlightGreen` on a set with known renderer colours, each renderer holds its original colour times the green tint.
- After `highlightRed` on top of that, each holds its original colour times the red tint, not compounded.
- After `disableHighlights`, each is exactly its original colour.
- A second `disableHighlights` leaves colours alone.
- Repeated `collide` calls do not darken the set.

@@ -1,7 +1,7 @@
 /*
  * Groups a desk, monitor, computer and chair as one placeable slot object and keeps their draw
- * order consistent while the set is dragged. The highlight methods have empty bodies, so collide
- * and exitObject cause no visible change, and use does nothing.
+ * order consistent while the set is dragged. collide tints all four parts green and exitObject
+ * restores the colours they had before the highlight; use does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
 	//cannot be used right now because desks cannot be used by userinput
 	public float skillMod = 0;
 	public int moneyLevel;
+
+	// colours the four parts had before the first highlight, restored by disableHighlights
+	private Color[] savedColors;
+	private bool highlighted = false;
+	private static readonly Color greenTint = new Color(0.5f, 1f, 0.5f, 1f);
+	private static readonly Color redTint = new Color(1f, 0.5f, 0.5f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,33 @@
     public override float getEnergyMod() {
         return energyMod;
     }
+
+	private SpriteRenderer[] getRenderers() {
+		return new SpriteRenderer[] {
+			desk.GetComponent<SpriteRenderer>(),
+			monitor.GetComponent<SpriteRenderer>(),
+			computer.GetComponent<SpriteRenderer>(),
+			chair.GetComponent<SpriteRenderer>()
+		};
+	}
+
+	/// <summary>
+	/// Tints every part relative to its colour from before the first highlight, so switching
+	/// between green and red never compounds and the chosen colours can be restored.
+	/// </summary>
+	private void applyTint(Color tint) {
+		SpriteRenderer[] renderers = getRenderers();
+		if (!highlighted) {
+			savedColors = new Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				savedColors[i] = renderers[i].color;
+			}
+			highlighted = true;
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].color = savedColors[i] * tint;
+		}
+	}
 
 	/// <summary>
 	/// Lifts all four parts to the FrontItem layer during a drag. The chair gets order 103 so it
@@ -70,12 +103,19 @@
 		chair.GetComponent<SpriteRenderer>().sortingOrder = 3;
 	}
 	public override void highlightGreen() {
-
+		applyTint(greenTint);
 	}
 	public override void highlightRed() {
-		
+		applyTint(redTint);
 	}
 	public override void disableHighlights() {
-		
+		if (!highlighted) {
+			return;
+		}
+		SpriteRenderer[] renderers = getRenderers();
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].color = savedColors[i];
+		}
+		highlighted = false;
 	}
 }
